When no mail server has been set up, or the saved mail settings cannot be read, the program silently works with blank defaults: no sender, no host, port 25. Nothing tells the caller that these settings cannot send anything, so an e-mailed order only fails when the send is attempted. Callers need a simple way to ask whether the mail settings are complete before they try.

Today `SMTPConfiguration` reads the settings file on first use. `LoadSmtp` falls back to `new SMTPSettings()` when the file is missing or fails to deserialize. The constructor leaves `EmailFrom`, `SmtpHost`, `UserName` and `Password` empty and sets `SmtpPort` to 25. The order screens probably copy `EmailFrom`, `SmtpHost` and `SmtpPort` straight into their mail client. So a program that was never configured passes an empty host and sender along, and the problem only shows up as a failure deep inside the send. A caller has no cheap way to tell "configured" apart from "defaults because nothing was saved".

The question "is this usable?" belongs to the settings object itself, because only it knows which fields matter. I will give `SMTPSettings` a read-only `IsConfigured` property. It is true when the sender and the host are not blank, the port is between 1 and 65535, and, when `SmtpAuth` is not 0, a user name is given. The constructor's summary describes the defaults as "no sign-in", and those defaults leave `SmtpAuth` at 0, so 0 probably means no sign-in. I do not require a password, because an empty password can be legitimate. I mark the property `[XmlIgnore]`. A get-only property would not be serialized anyway, but the attribute states plainly that the stored format of the file does not change. `System.Xml.Serialization` is already imported.

I also add a static `IsSMTPConfigured` on `AppSettings` next to `SMTPConfiguration`. It simply returns `SMTPConfiguration.IsConfigured`, so callers that already go through `AppSettings.SMTPConfiguration` can check in one step. Because it goes through the same lazy getter, it triggers the same first-use load and does not read the file a second time. I considered changing `LoadSmtp` to report whether it fell back to defaults. That would still say nothing about a saved file that holds an empty host, and the completeness check covers both cases.

Some examples. With the bare defaults (empty sender and host, port 25, auth 0), `IsConfigured` is false. Today those same values would be handed to the mail client unchanged. With sender "orders@shop.test", host "mail.shop.test", port 25 and auth 0, it is true. Set the auth to 1 and leave `UserName` empty, and it becomes false. A port of 0 or 70000 gives false. A host made only of spaces counts as blank, because I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`.

Nothing existing changes behaviour. Loading, saving, the file location and every current property read return what they return now, and the mail test that redirects `SmtpSettingsFile` and saves a port is unaffected. A test should pin down false for the defaults, true for a filled-in set with auth 0, false when a sign-in is required without a user name, and false for out-of-range ports. It should also check that the saved XML contains no element for the new property.

@@ -62,6 +62,23 @@
         public bool RequireSecureConnection { get; set; }
 
         /// <summary>
+        /// Whether the settings are complete enough to send mail: a sender address, a host,
+        /// a valid port and, when the server asks for a sign-in, a user name.
+        /// Not kept in the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfigured
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EmailFrom) || string.IsNullOrWhiteSpace(SmtpHost)) return false;
+                if (SmtpPort < 1 || SmtpPort > 65535) return false;
+                if (SmtpAuth != 0 && string.IsNullOrWhiteSpace(UserName)) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Settings with the standard mail port and no sign-in.
         /// </summary>
         public SMTPSettings()
@@ -120,6 +137,14 @@
         }
 
         /// <summary>
+        /// Whether the mail server settings are complete enough to send mail.
+        /// </summary>
+        public static bool IsSMTPConfigured
+        {
+            get { return SMTPConfiguration.IsConfigured; }
+        }
+
+        /// <summary>
         /// The file the mail server settings are kept in.
         /// </summary>
         public static string SmtpSettingsFile
